When the cloud query or save for a story's read fails, the mission gives up at once. It reports the story as done and destroys itself, and the read is never delivered. A brief server error or a dropped connection at the wrong moment is enough to lose a reader from the shared count. I want a failed send to be tried again a few times, with a short pause between tries, before it is given up. The number of tries and the pause should be adjustable on the object. The story should be reported as done only once: after success or after the last failed try.

Today the coroutine waits for a network, for startup to finish and for today's count sync. It then issues one FindAsync on ReadersAndLikes and either bumps readers_cnt on the first row or creates a new row. The callbacks set update_failed and update_done. When update_failed is true, the coroutine calls MySaveCurrentStorageControl.instance.Story_ReaderCnt_Done(story_name) and DestroyMe(), then breaks. The comment there already admits that the count is still unsent at that point, and nothing in this object ever tries again. One transient fault therefore turns into a permanently lost read.

The fix is a bounded retry. I want it to behave exactly like the first attempt. It should wait for the network again, since a failure is often the connection dropping. It should not block forever, and it should not report to the storage control more than once.

The code suggests two ways to do this. One is to wrap the query, the callbacks and the wait on update_done in a loop, resetting query_an_ans, update_done, update_failed and readers_cnt on each pass. That means re-indenting the whole lambda block and carefully resetting captured locals, and a stale callback from a previous pass could flip a flag in the next one. The other is to let the failing coroutine start _StartMission_ again by name and then end. The new coroutine gets fresh locals, a fresh MyCurrentShowStoryStorage, fresh flags and a fresh query. It also passes through the network, startup and sync-date waits again for free. I prefer the second. It keeps the existing body as it is, and nothing is shared between attempts except one retry counter field.

That counter, retry_cnt_, is a private int. StartMission resets it to 0, so a fresh mission always gets the full allowance. The retry path calls StartCoroutine directly, not StartMission, so the count carries across attempts. Two public fields hold the options: max_retry_cnt, defaulting to 2, and retry_wait_seconds, defaulting to 5.0f. The check in the failure branch is retry_cnt_ < max_retry_cnt. A value of zero or below therefore gives the old single attempt, and the comment on the field says so. Negative waits cause no trouble either, because WaitForSeconds with a non-positive time simply resumes on the next frame.

The pause belongs at the top of _StartMission_, guarded by retry_cnt_ > 0, rather than in the failure branch before StartCoroutine. That way the old coroutine ends immediately, and there is never a window where two copies of the coroutine are alive and waiting. The first run has retry_cnt_ at 0 and so starts exactly as it does today.

In the failure branch, when a retry remains, the coroutine increments retry_cnt_, starts the new coroutine and breaks without calling Story_ReaderCnt_Done or DestroyMe. Only when retries are used up does it fall through to the existing report-and-destroy lines. So the storage control still hears exactly once per mission, just later. The file header says "Either way it reports…", which is no longer accurate, so I reword it to describe the retries. I also extend the comment above the failure branch.

An example with the defaults: suppose the first FindAsync faults and the second succeeds on a row whose readers_cnt is 41. Today the mission reports done at once, mcsss.is_reader_cnt_send is never set, and the server stays at 41. With the change, the first run hits the failure branch with retry_cnt_ 0 < 2. It sets retry_cnt_ to 1 and restarts, and the restarted coroutine waits 5 seconds. It then queries, saves 42, stores read_users = 42 with is_reader_cnt_send = true, and reports once. If every attempt fails, there are three tries in total, with two 5-second pauses, then the same single report and DestroyMe as today.

There are edge cases to accept. A save can fail on the client yet have reached the server, for example a timeout after the write. A retry then re-queries and adds one again, so that read is counted twice. For a reader counter I judge that a better trade than silently losing reads, and the query-first design already has read-modify-write races of the same size. If a retry crosses midnight, the restarted coroutine waits for the new day's sync before sending. That is the same rule the first attempt follows, so it is consistent. The callbacks still set the flags from the task threads and the coroutine still polls them on the main thread, exactly as before.

Since this is probably a MonoBehaviour, the public fields become inspector-visible. Objects created from code still get the initializer values. Nothing about the ReadersAndLikes columns, the stored fields on MyCurrentShowStoryStorage or the calls into MySaveCurrentStorageControl changes, so saved data and the server schema are untouched.

A test should pin several things: with max_retry_cnt set to N and a query that always fails, Story_ReaderCnt_Done and DestroyMe are each called exactly once, after N + 1 attempts; with a query that fails once and then succeeds, the stored read_users equals the server count plus one and is_reader_cnt_send is true; with max_retry_cnt 0, behaviour matches the single-attempt path; and a second StartMission on a reused object starts again from zero retries.

@@ -2,8 +2,10 @@
  * Sends one read for a story to the cloud ReadersAndLikes table. It waits for a network, then for
  * startup to finish, then for today's count sync. It then raises readers_cnt on the story's row by
  * one, or creates a row with 1 reader and 0 likes. On success it stores the reader count and marks
- * the read as sent. Either way it reports to MySaveCurrentStorageControl and calls DestroyMe,
- * which the base class carries out only after Done.
+ * the read as sent. A failed query or save is tried again from the start, up to max_retry_cnt
+ * more times with retry_wait_seconds between tries. Only after success or the last failure does
+ * it report to MySaveCurrentStorageControl and call DestroyMe, which the base class carries out
+ * only after Done.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,29 @@
 
     }
 
+    // How many more times a failed query or save is tried before the read is given up for this
+    // mission. Zero or less gives a single try.
+    public int max_retry_cnt = 2;
+
+    // Seconds to wait before each retry, so a short server or network hiccup can pass.
+    public float retry_wait_seconds = 5.0f;
+
+    // Retries used so far in the current mission.
+    int retry_cnt_ = 0;
+
     public override void StartMission()
     {
+        retry_cnt_ = 0;
         StartCoroutine("_StartMission_");
     }
 
     IEnumerator _StartMission_()
     {
+        if (retry_cnt_ > 0)
+        {
+            // A retry pauses first, then waits for the network, startup and sync again below.
+            yield return new WaitForSeconds(retry_wait_seconds);
+        }
         int no_use = 0;
         for(int i=0;i<1;++i)
         {
@@ -121,8 +139,16 @@
         }
 
         // A failed query or save records nothing here, so the count is still to be sent.
+        // While retries remain, the whole mission runs again in a fresh coroutine and this one
+        // ends without reporting or destroying anything.
         if (update_failed)
         {
+            if (retry_cnt_ < max_retry_cnt)
+            {
+                retry_cnt_++;
+                StartCoroutine("_StartMission_");
+                yield break;
+            }
             MySaveCurrentStorageControl.instance.Story_ReaderCnt_Done(story_name);
             DestroyMe();
             yield break;
